The letter reply contract is a single block. Code that only shows or clears the conversation about a reply still has to depend on plan changes, draft edits and everything else, and any test stand-in has to supply all of it. Related operations are also scattered: confirming plan changes and clearing the chat both sit among the draft operations.

Let consumers depend on only the planning, conversation or drafting side of a reply, with the reply state readable from the planning and drafting sides. Code using the full service must keep compiling with the same signatures and defaults.

ILetterReplyService is declared today as one flat interface with no base, and it opens with StartAsync and GetAsync. After those come direct edits of the plan, then the chat, then the draft. Whoever takes this type takes all of it. A chat panel that needs GetChatAsync and ClearChatAsync also receives ApplyPlanChangesAsync and EditDraftAsync, and a fake written for its tests has to implement them too. Nothing in the type says which part a consumer really uses.

The order of members hides the seams as well. ApplyPlanChangesAsync confirms proposed plan changes, yet it stands after ApplyDraftEditsAsync, far from ReseedPlanAsync. ClearChatAsync follows it, on the far side of the draft edit calls from the ChatAsync overload it belongs with. So I can't just cut the block at its present gaps: those two members have to move first, ApplyPlanChangesAsync to the plan and ClearChatAsync to the chat.

I split the contract into ILetterReplyPlanService, ILetterReplyChatService and ILetterReplyDraftService, and let ILetterReplyService inherit all three while keeping StartAsync for itself. The alternative is to leave the interface flat and wrap it in small adapters, but then every signature exists twice and the two can drift apart. Inheritance keeps one declaration per operation, and an existing ILetterReplyService converts to any of the narrow types without extra code. StartAsync stays on the full service because it opens the workflow as a whole and belongs to no single side.

GetAsync needs a decision of its own, because its comment says it returns the reply state including plan and draft. If it stayed only on the full service, a planning consumer could change a plan it has no way to read, and would soon ask for the full type again. I put it in a small ILetterReplyReader, which the plan and draft contracts both extend. The full service then reaches GetAsync by two paths, but it is one and the same member, so a call on ILetterReplyService is not ambiguous. The chat contract does not extend the reader: it has its own read in GetChatAsync.

Take a consumer that calls GetChatAsync(userId, contractId, letterId). Through ILetterReplyService it compiles today with take equal to 100, and it still does, since the signature is untouched and only inherited. If the same consumer holds ILetterReplyChatService instead, the call is identical, and ClearChatAsync is available beside it. A call to ApplyPlanChangesAsync from that chat consumer compiles today, because the only type on offer includes it; against the chat contract the compiler rejects it, which is the point of the split.

A class that implements ILetterReplyService with ordinary public methods satisfies the inherited contracts as it stands. The one shape that stops compiling is an explicit implementation such as ILetterReplyService.GetAsync, since that member is then declared on ILetterReplyReader. The implementing class probably uses public methods, but that still has to be checked. The same goes for any reflection over the members of ILetterReplyService, because inherited interface members are not listed there by default.

Container registration is a separate matter. Registering the full service does not by itself make the narrow types resolvable, so a consumer that wants one injected needs a registration that forwards to the same implementation. That can follow when the first consumer moves over; until then everyone can keep asking for ILetterReplyService. The comment on the full service has to change too, because the rule that every call is scoped by user, contract and letter must now be read as covering the contracts it joins.

There is no runtime behaviour here to assert, so the useful checks are mostly compile-time ones. A test should assign one ILetterReplyService to each narrow type and call GetAsync through the full service, which would catch an accidental redeclaration that makes the call ambiguous. A second should build a chat fake from only the four chat members, two of them ChatAsync overloads, and confirm that omitting take still passes 100.

@@ -3,19 +3,34 @@
 namespace Telrito.Application.Services.Interfaces;
 
 /// <summary>
-/// Every call is scoped by user, contract and letter, so one letter has at most one reply addressed
-/// this way.
+/// The whole reply service for a letter: opens the workflow and joins the plan, chat and draft
+/// contracts declared below. Every call, here and in those contracts, is scoped by user, contract
+/// and letter, so one letter has at most one reply addressed this way.
 /// </summary>
-public interface ILetterReplyService
+public interface ILetterReplyService : ILetterReplyPlanService, ILetterReplyChatService, ILetterReplyDraftService
 {
     /// <summary>
     /// Opens the reply workflow for the letter; later calls here use the same letter id.
     /// </summary>
     Task<OpResult> StartAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Read access to the reply state, shared by the plan and draft contracts.
+/// </summary>
+public interface ILetterReplyReader
+{
     /// <summary>
     /// Reads the reply state for the letter, including plan and draft.
     /// </summary>
     Task<LetterReplyDto> GetAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Planning side of a reply: the plan, its calendar and the confirmation of proposed plan changes.
+/// </summary>
+public interface ILetterReplyPlanService : ILetterReplyReader
+{
     /// <summary>
     /// Edits the reply plan directly, while ApplyPlanChangesAsync confirms proposed changes.
     /// </summary>
@@ -26,7 +41,16 @@
     Task<List<ReplyCalendarEntryDto>> CalendarAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
     /// <summary>Przebudowuje zadania planu z aktualnego kontekstu pisma. Nie rusza treści odpowiedzi.</summary>
     Task<OpResult> ReseedPlanAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
+    /// <summary>Zatwierdza zmiany planu odpowiedzi.</summary>
+    Task<PlanChangeResultDto> ApplyPlanChangesAsync(
+        Guid userId, Guid contractId, Guid letterId, ApplyPlanChangesRequest request, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Conversation side of a reply: the chat history and new messages.
+/// </summary>
+public interface ILetterReplyChatService
+{
     /// <summary>
     /// Returns at most take messages, 100 by default.
     /// </summary>
@@ -41,19 +65,23 @@
     /// żeby chat znał dokładnie to, co użytkownik widzi.</summary>
     Task<LetterChatReplyDto> ChatAsync(
         Guid userId, Guid contractId, Guid letterId, string message, string context, CancellationToken ct = default);
+    /// <summary>
+    /// Removes the chat history for this letter's reply.
+    /// </summary>
+    Task<OpResult> ClearChatAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Drafting side of a reply: writing and editing the text, its preview, and accepting or discarding it.
+/// </summary>
+public interface ILetterReplyDraftService : ILetterReplyReader
+{
     /// <summary>Ostrożny asystent edycji: proponuje odwoływalne zmiany draftu i opisuje je czytelnie.</summary>
     Task<DraftEditResultDto> EditDraftAsync(
         Guid userId, Guid contractId, Guid letterId, DraftEditRequest request, CancellationToken ct = default);
     /// <summary>Zatwierdza wybrane edycje draftu.</summary>
     Task<DraftEditResultDto> ApplyDraftEditsAsync(
         Guid userId, Guid contractId, Guid letterId, ApplyDraftEditsRequest request, CancellationToken ct = default);
-    /// <summary>Zatwierdza zmiany planu odpowiedzi.</summary>
-    Task<PlanChangeResultDto> ApplyPlanChangesAsync(
-        Guid userId, Guid contractId, Guid letterId, ApplyPlanChangesRequest request, CancellationToken ct = default);
-    /// <summary>
-    /// Removes the chat history for this letter's reply.
-    /// </summary>
-    Task<OpResult> ClearChatAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
 
     /// <summary>Kolejkuje szkicowanie draftu; powrót natychmiast, robota w tle.</summary>
     Task<OpResult> EnqueueDraftAsync(Guid userId, Guid contractId, Guid letterId, string instruction, CancellationToken ct = default);
